The analog pulse radar settings panel fails badly when the program is not in the state it expects. With no current module, or with one of the thirty watched settings missing, construction stops with a bare runtime exception that names nothing. By then the panel may already be registered for translation and listening to some settings.

We want an InvalidOperationException saying whether the module or which setting is missing, with nothing registered or attached by then. Filling the grid and finding the STC maximum should report the same way. A change notification from a wrong or null sender should raise an ArgumentException saying what arrived.

The constructor repeats one long expression thirty times: it fetches the current module from RadarApp, indexes its Settings by an enum value cast to int, and attaches OnSettingChanged to whatever comes back. Nothing on that path is checked. If the module is null, the first of these statements dies with a NullReferenceException. If a single setting is absent, one of the thirty dies, and the exception says nothing about which one. The statements are nearly identical, so even a stack trace only helps someone who has line numbers and the matching source.

The order makes this worse. The panel is added to LanguagePropertyProviderHashtable before any setting is looked up, and each setting gets its handler as soon as it is found. A failure partway through therefore leaves a panel that nobody can use still held as a key in that table, and still attached to every setting that came before the bad one. Later changes to those settings would call OnSettingChanged on an object whose constructor never finished.

Take a module whose Settings returns null for FaultMti. Today AutoDetecMode, Clamping, ComparatorOutputPolarity and Delay are subscribed, the panel is already in the hashtable, and then a NullReferenceException comes out with no mention of FaultMti. After the change the constructor throws an InvalidOperationException whose text begins "The current module has no usable setting FaultMti" and goes on to give the index. At that point nothing has been put in the hashtable and no handler has been attached by the constructor.

To get there I split the work into a lookup step and an attach step. The lookup fills a local array of LVSetting before the registration, and the attach loop runs after it. Checking each setting just before subscribing to it would improve the message but would still leave the first few handlers attached, so it only solves half of the problem. Detaching in a catch block would also work, but it needs code to undo both the handlers and the hashtable entry, and not creating that state is simpler.

Two passes over thirty settings means the set has to exist as data, so the names move into a static array, WatchedSettings, in the same order as the present subscriptions. This is also what lets the message carry a name: the enum value's ToString gives it for free, and no separate string has to be kept in step. The handler is still attached once per setting and in the same sequence, so for a healthy module the subscriptions come out the same.

The lookup itself goes into a small method, GetModuleSetting, that takes the index and the name. I don't know how the Settings indexer reacts to an index it has no entry for; it probably either returns null or throws a range exception. The method handles both. It catches whatever the lookup throws, keeps it as the inner exception, and raises the same InvalidOperationException as for a null result. The broad catch is acceptable here because it encloses a single lookup and loses nothing: the original exception stays reachable.

A missing module is a different fault from a missing setting and deserves its own sentence, so CheckCurrentModule runs first and says that RadarApp has no current module. Without it, the catch around the lookup would swallow the null reference and blame AutoDetecMode, the first name in the list, which would send the reader in the wrong direction.

InitializePropertyGrid needs that same check. It passes the current module's Settings straight to ActivateSection, so a null module gives another anonymous NullReferenceException there. The base class probably calls this override, and it might even do so from its own constructor, before this class's constructor body starts. In that case the check in the override is the one that fires, and the caller still receives the same InvalidOperationException with the same text. I put the check ahead of creating the bag, since there is no point in building one that can't be filled.

OnSettingChanged has two weak spots of its own. The first is the sender. A sender of the wrong type fails in the cast with an InvalidCastException, which at least mentions types. A null sender passes the cast without complaint and then fails on setting.Id with a null reference. I want one answer for both: an ArgumentException for the sender parameter that states what arrived.

For example, if a string is passed as the sender, today's result is an InvalidCastException; the new text says an LVSetting was expected as sender and that it got System.String. With null, today's NullReferenceException becomes the same message ending in "got null". The method is protected, so a derived panel could call it directly, and a derived class that catches InvalidCastException around it would notice the difference. That seems unlikely, but the summary comment promises the old exception today, so it has to be corrected along with the code.

The second spot is the STC maximum. When the changed setting has the ESTC id, the handler looks up STC_MAX in the current module and immediately reads its Name and Category. If that setting is missing, the failure is again nameless, and it happens while the user is changing a setting, long after construction. Routing the lookup through GetModuleSetting gives the same kind of message with STC_MAX in it. It is still resolved at event time from whichever module is current then, as now.

I am leaving alone the rule that decides when the maximum is read-only, including the conversion of setting.Value to the STC enum. A type test in front of that conversion could be stricter than the conversion itself, because the runtime lets a boxed int be unboxed to an enum with that underlying type. Rejecting values that work today would be a regression passed off as error handling.

For callers nothing changes on the normal path. LVAprModuleFrm creates the panel with the parameterless constructor, and that signature stays. What does change is the exception type on the failing paths: InvalidOperationException where a null reference or an indexer's own exception used to escape. I should check that nothing relies on catching the old types, though code that deliberately catches a null reference from a constructor is improbable.

Tests should pin down the failing cases first. With no current module, construction throws InvalidOperationException mentioning the module. With one watched setting missing from the middle of the list, the message contains that setting's name, the language table has no new key, and the earlier settings have no additional subscriber. A derived test class can reach OnSettingChanged and confirm the ArgumentException for null and for an unrelated object. One last test on a complete module should change each watched setting and see the grid refresh, which guards against a name being lost on the way into the array.

@@ -1,8 +1,9 @@
 /*
  * Shows the analog pulse radar module's settings in a property grid and keeps that grid current
  * while settings change. The constructor first builds the designer controls, then points both help
- * properties at one compiled help file and registers the language provider. It then attaches a
- * single change handler to thirty settings of the current module and applies the UI culture last.
+ * properties at one compiled help file, looks up the thirty watched settings and registers the
+ * language provider. It then attaches a single change handler to those settings and applies the
+ * UI culture last.
  * InitializePropertyGrid fills the grid from one settings category. On any subscribed change,
  * OnSettingChanged may switch the STC maximum between read-only and editable, and then redraws the
  * grid.
@@ -30,10 +31,32 @@
         /// Container that holds designer-created components, including the language provider.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Settings whose changes refresh the grid, in the order the handler is attached to them.
+        /// </summary>
+        private static readonly LVRtsAprModuleSettings.Setting[] WatchedSettings =
+        {
+            LVRtsAprModuleSettings.Setting.AutoDetecMode, LVRtsAprModuleSettings.Setting.Clamping,
+            LVRtsAprModuleSettings.Setting.ComparatorOutputPolarity, LVRtsAprModuleSettings.Setting.Delay,
+            LVRtsAprModuleSettings.Setting.FaultMti, LVRtsAprModuleSettings.Setting.FaultPpi,
+            LVRtsAprModuleSettings.Setting.FlagIagc, LVRtsAprModuleSettings.Setting.FlagLogLin,
+            LVRtsAprModuleSettings.Setting.FlagMti, LVRtsAprModuleSettings.Setting.FlagMtiAntilog,
+            LVRtsAprModuleSettings.Setting.FlagStc, LVRtsAprModuleSettings.Setting.GainMti,
+            LVRtsAprModuleSettings.Setting.IAGCThreshold, LVRtsAprModuleSettings.Setting.NbrIntegratorPulse,
+            LVRtsAprModuleSettings.Setting.NoiseLevel, LVRtsAprModuleSettings.Setting.NoiseMode,
+            LVRtsAprModuleSettings.Setting.PulseCounterMode, LVRtsAprModuleSettings.Setting.RainDeltaR,
+            LVRtsAprModuleSettings.Setting.RainDeltaTeta, LVRtsAprModuleSettings.Setting.RainLevel,
+            LVRtsAprModuleSettings.Setting.RainMode, LVRtsAprModuleSettings.Setting.RainR,
+            LVRtsAprModuleSettings.Setting.RainTeta, LVRtsAprModuleSettings.Setting.ResetEventCntr,
+            LVRtsAprModuleSettings.Setting.SeaDir, LVRtsAprModuleSettings.Setting.SeaLevel,
+            LVRtsAprModuleSettings.Setting.SeaMode, LVRtsAprModuleSettings.Setting.StartEventCntr,
+            LVRtsAprModuleSettings.Setting.STCWeighing, LVRtsAprModuleSettings.Setting.VidIntegrator
+        };
         
 		/// <summary>
-		/// Needs RadarApp to have a current module at construction, because every subscription
-		/// below indexes that module's Settings by an enum value cast to int.
+		/// Needs RadarApp to have a current module that holds every setting in WatchedSettings.
+		/// Otherwise throws an InvalidOperationException that says what is missing, before the
+		/// panel is registered or any handler is attached.
 		/// </summary>
 		public LVAprModuleSettingsPanel() : base()
 		{
@@ -47,43 +70,21 @@
 			//Set the same path to the help provider too
 			mHelpProvider.HelpNamespace = (RaltaLia.Windows.Forms.LVForm.GetProgramFilesX86Dir() + "\\Zallevia Didactic\\Helps\\LVRTS0.chm");
 			
+            // Looked up before anything is registered or attached, so that a missing setting does
+            // not leave a half-subscribed panel behind.
+            LVSetting[] watchedSettings = new LVSetting[WatchedSettings.Length];
+            for (int i = 0; i < WatchedSettings.Length; i++)
+                watchedSettings[i] = GetModuleSetting((int)WatchedSettings[i], WatchedSettings[i].ToString());
+
 		    // Registers the provider, which carries the panel's translation ID set in
 		    // InitializeComponent, under this panel instance as key.
 		    RaltaLia.Localization.LVLanguage.LanguagePropertyProviderHashtable.Add(this, this.mLanguageProvider);
 
                 //Register to all parameters so that the grid gets refreshed when one of them changes
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.AutoDetecMode].SettingChanged += new EventHandler(OnSettingChanged);
             // Every subscription uses the same handler, which tells the settings apart by the
             // sender it receives.
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.Clamping].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.ComparatorOutputPolarity].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.Delay].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.FaultMti].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.FaultPpi].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.FlagIagc].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.FlagLogLin].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.FlagMti].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.FlagMtiAntilog].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.FlagStc].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.GainMti].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.IAGCThreshold].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.NbrIntegratorPulse].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.NoiseLevel].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.NoiseMode].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.PulseCounterMode].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.RainDeltaR].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.RainDeltaTeta].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.RainLevel].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.RainMode].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.RainR].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.RainTeta].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.ResetEventCntr].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.SeaDir].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.SeaLevel].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.SeaMode].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.StartEventCntr].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.STCWeighing].SettingChanged += new EventHandler(OnSettingChanged);
-            RadarApp.GetApp().CurrentModule.Settings[(int)LVRtsAprModuleSettings.Setting.VidIntegrator].SettingChanged += new EventHandler(OnSettingChanged);
+            foreach (LVSetting watchedSetting in watchedSettings)
+                watchedSetting.SettingChanged += new EventHandler(OnSettingChanged);
 
             // Runs last, after registration and subscriptions, with the current UI culture name
             // such as "en-US".
@@ -101,13 +102,46 @@
 
         /// <summary>
         /// Builds a new bag on each call and fills it, through ActivateSection, with the current
-        /// module's settings in the "Analog_Ppi" category only.
+        /// module's settings in the "Analog_Ppi" category only. Throws an
+        /// InvalidOperationException if there is no current module.
         /// </summary>
         protected override PropertyBag InitializePropertyGrid()
         {
+            CheckCurrentModule();
             PropertyBag bag = new PropertyBag();
             ActivateSection(RadarApp.GetApp().CurrentModule.Settings, bag, new LVSettingCategory("Analog_Ppi"));
             return bag;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if RadarApp has no current module.
+        /// </summary>
+        private static void CheckCurrentModule()
+        {
+            if (RadarApp.GetApp().CurrentModule == null)
+                throw new InvalidOperationException("The analog pulse radar settings panel needs a current module, but RadarApp has none.");
+        }
+
+        /// <summary>
+        /// Returns one setting of the current module. Throws an InvalidOperationException that
+        /// names the setting if the lookup fails or finds nothing.
+        /// </summary>
+        private static LVSetting GetModuleSetting(int settingId, string settingName)
+        {
+            CheckCurrentModule();
+            LVSetting setting = null;
+            Exception cause = null;
+            try
+            {
+                setting = RadarApp.GetApp().CurrentModule.Settings[settingId];
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            if (setting == null)
+                throw new InvalidOperationException(String.Format("The current module has no usable setting {0} (index {1}).", settingName, settingId), cause);
+            return setting;
         }
 
         #region Windows Form Designer generated code
@@ -149,13 +183,17 @@
         #endregion
 
         /// <summary>
-        /// Shared by all subscribed settings; the cast throws InvalidCastException if the sender is
-        /// not an LVSetting. The grid is refreshed on every call, whichever setting changed.
+        /// Shared by all subscribed settings; throws an ArgumentException if the sender is null or
+        /// not an LVSetting, and an InvalidOperationException if the STC maximum is needed but
+        /// missing. Otherwise the grid is refreshed, whichever setting changed.
         /// </summary>
         protected void OnSettingChanged(object sender, System.EventArgs args)
         {
 
-            LVSetting setting = (LVSetting)sender;
+            LVSetting setting = sender as LVSetting;
+            if (setting == null)
+                throw new ArgumentException(String.Format("Expected an LVSetting as sender, got {0}.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
             // Only the setting whose Id matches Param.ESTC changes read-only state.
             if (setting.Id == (int)LVRtsAprModuleSettings.Param.ESTC)
             {
@@ -168,7 +206,8 @@
                     estc=false;
                 // Looked up from the current module at event time, then located in the grid by its
                 // name and category.
-                LVSetting stcMax = RadarApp.GetApp().CurrentModule.Settings[(int)(LVRtsAprModuleSettings.Param.STC_MAX)];
+                LVSetting stcMax = GetModuleSetting((int)LVRtsAprModuleSettings.Param.STC_MAX,
+                    LVRtsAprModuleSettings.Param.STC_MAX.ToString());
                 this.SetSettingReadOnly(estc, stcMax.Name, stcMax.Category);
           }
             RefreshGrid();
